The SuzyAccount list calls send order_by, keyword and account_id even when the caller gave no value, so an unset filter reaches the server as a blank one. Blank or null filters should be absent from the query in both list calls; skip, take and descending should always be sent.

Find declares order_by and keyword as empty strings by default and account_id as a null Guid?, then adds all three to the request whatever they hold. The other list method, which puts account_id in the URL segment, likewise adds order_by and keyword without looking at them. The server therefore cannot tell "no filter" from "filter by nothing". The account_id case is the worst: a blank is not a Guid, and whether it is read as null, rejected or matched against nothing depends on how the server binds it.

With Find() the present lines add skip 0, take 10, order_by "", descending false, keyword "" and a null account_id, which RestSharp probably writes as a query ending in order_by=&descending=False&keyword=&account_id=. Under the new lines the same call carries only skip, take and descending. With Find(keyword: "smith") the keyword is still sent, while order_by and account_id drop out. A call that supplies every filter produces the same parameters in the same order as before.

I put the condition at each AddParameter call, because the need to leave a value out belongs to the individual filter. Changing the defaults in Find's signature to null would not help, since the values would still be added, and callers may pass "" explicitly. I test the strings with string.IsNullOrEmpty so that null and "" mean the same thing. A keyword of only spaces still goes through, as trimming would be deciding something for the caller. Guid.Empty also still goes through, because it is a value the caller chose. descending stays unconditional: false is a real setting, as are the paging numbers.

The comment in Find says every filter is always added, so it has to change too. It is still to be checked that the server treats a missing order_by or keyword as unset, though that is probably so for optional filters. A test should pin down the parameter names on the request for a bare Find(), for one with all filters set, and for the by-account call with and without a keyword and sort.

@@ -38,15 +38,18 @@
         public Task<ListResult<SuzyAccount>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? account_id = null) {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "suzyaccounts";
-            // Every filter is added whether or not the caller set it, so the defaults are still
-            // sent: skip 0, take 10, an empty order_by and keyword, and descending false. No value
-            // is checked here, so a negative skip or take reaches the server unchanged.
+            // skip, take and descending are always sent, even at their defaults. An empty order_by
+            // or keyword and a null account_id are left out of the query. The paging values are not
+            // checked here, so a negative skip or take reaches the server unchanged.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
+            if (!string.IsNullOrEmpty(order_by))
+                request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("account_id", account_id);
+            if (!string.IsNullOrEmpty(keyword))
+                request.AddParameter("keyword", keyword);
+            if (account_id.HasValue)
+                request.AddParameter("account_id", account_id.Value);
             return Sdk.ExecuteAsync<ListResult<SuzyAccount>>(request);
         }
 
@@ -61,9 +64,11 @@
             request.AddUrlSegment("account_id", account_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
+            if (!string.IsNullOrEmpty(order_by))
+                request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            if (!string.IsNullOrEmpty(keyword))
+                request.AddParameter("keyword", keyword);
             return Sdk.ExecuteAsync<ListResult<SuzyAccount>>(request);
         }
 
